Four of the lookup methods here (students, schools, teachers, school years) each repeat the same steps: remove duplicate ids, return an empty dictionary when nothing is left, open a connection, run an `IN @ids` query and build a dictionary from the rows. Only the SQL, the key and the value differ. Because that sequence is copied four times, any future fix to it, such as how empty input or parameter binding is handled, has to be made four times.

The sequence should live in one place and each method should state only what is specific to it. Results, SQL text and behaviour for every input must stay exactly as they are.

Each of `HashProcessosENomesAlunos`, `HashEscolaAgrupamento`, `HashNomesProfessores` and `HashNomeAnoEscolar` follows the same five steps. It calls `Distinct().ToArray()` on the incoming ids. If the array is empty it returns a new dictionary without touching the database. Otherwise it opens a connection through `DBFactory.OpenDbConnection()`, passes the array to Dapper's `Query<T>` as `new { ids }` so that `@ids` expands into an `IN` list, and calls `ToDictionary` inside the `using`. The methods differ only in three things: the row type (a value tuple, `DTOEscola` or `NomeAnoEscolar`), the SQL string, and how the key and value are taken from each row. `HashNomesAlunos` already reuses `HashProcessosENomesAlunos`, so it is not part of the duplication.

I want one private generic method that holds this sequence. It takes the ids, the SQL, a key selector and a value selector. It needs two type parameters: the row type Dapper maps to, and the value type of the dictionary. C# cannot infer the row type from a lambda's parameter, so each caller passes the type arguments explicitly. That is a little wordy, but it keeps the row type visible next to the SQL that produces it, which helps when reading the columns. Each public method can then become an expression-bodied member, in the same style `HashNomesAlunos` already uses.

I also considered a simpler helper that returns the raw `Dictionary<int, TRow>` and lets each caller map the values afterwards. For the school and school-year lookups that would be enough, because their value is the row itself. For students and teachers, though, it would build a second dictionary on every call and spread the mapping across two expressions. Passing both selectors into the single `ToDictionary` call keeps the work identical to what happens today. The school and school-year callers simply pass `x => x` as the value selector.

The details that must survive the move are small but real. The anonymous parameter object inside the helper must still be `new { ids }`, with a local called `ids`, or `@ids` in the SQL stops binding. I therefore name the helper's incoming parameter differently and keep the local as `ids`. The `ToDictionary` call must stay inside the `using`, so rows are read before the connection is disposed. It does, because the `return` expression is evaluated completely before `Dispose`. A null argument still throws from `Distinct` before any connection is opened. If the database returned duplicate keys, `ToDictionary` would still throw, exactly as it does now. `comCarreira` in the teacher lookup is captured by the value lambda, so the choice between `Nome` and `NomeReduzido` still happens per row.

Two examples show the behaviour. Student ids `[5, 5, 7]` are reduced to `[5, 7]` today, queried once, and give a dictionary keyed 5 and 7 with `(Processo, Nome)` tuples. The shared path does the same, because the distinct step, the SQL and the tuple construction are unchanged. An empty teacher list returns an empty `Dictionary<int, string>` today without opening a connection. In the helper the empty check also runs before `OpenDbConnection`, so it still avoids the database.

Nothing public changes. The four methods keep their names, signatures, return types and the `comCarreira` default, and the new method is private. The SQL strings move into the calls character for character. The doc comments describe what each method returns, not how, so they stay accurate.

A test should pin down four things for each lookup. An empty input returns an empty dictionary. Repeated ids produce a single entry. `HashNomesProfessores` returns `NomeReduzido` by default and `Nome` when `comCarreira` is true. `HashEscolaAgrupamento` still maps `Nome` onto `NomeEscola` through the column alias.

@@ -18,24 +18,28 @@
             return value.Length > maxLength ? value.Substring(0, maxLength) : value;
         }
 
+        /// <summary>
+        /// Runs sql with the distinct ids bound to @ids and keys the rows; no query when there are no ids.
+        /// </summary>
+        private static Dictionary<int, TValue> HashPorIds<TRow, TValue>(IEnumerable<int> idsOrigem, string sql, Func<TRow, int> chave, Func<TRow, TValue> valor)
+        {
+            var ids = idsOrigem.Distinct().ToArray();
+            if (ids.Length == 0) return new Dictionary<int, TValue>();
+            using (var db = DBFactory.OpenDbConnection())
+                return db.Query<TRow>(sql, new { ids }).ToDictionary(chave, valor);
+        }
+
         /// <summary>Student id to (process number, name), for the ids found in table Aluno.</summary>
         public static Dictionary<int, Tuple<int, string>> HashProcessosENomesAlunos(IEnumerable<int> idsAlunos)
-        {
-            var ids = idsAlunos.Distinct().ToArray();
-            if (ids.Length == 0) return new Dictionary<int, Tuple<int, string>>();
-            using (var db = DBFactory.OpenDbConnection())
-                return db.Query<(int Id, int Processo, string Nome)>("SELECT Id, Processo, Nome FROM Aluno WHERE Id IN @ids", new { ids })
-                    .ToDictionary(x => x.Id, x => Tuple.Create(x.Processo, x.Nome));
-        }
+            => HashPorIds<(int Id, int Processo, string Nome), Tuple<int, string>>(idsAlunos,
+                "SELECT Id, Processo, Nome FROM Aluno WHERE Id IN @ids",
+                x => x.Id, x => Tuple.Create(x.Processo, x.Nome));
 
         /// <summary>School id to the school (table Escola), for the ids found.</summary>
         public static Dictionary<int, InovarServices.DALDTOs.DTOEscola> HashEscolaAgrupamento(IEnumerable<int> idsEscolas)
-        {
-            var ids = idsEscolas.Distinct().ToArray();
-            if (ids.Length == 0) return new Dictionary<int, InovarServices.DALDTOs.DTOEscola>();
-            using (var db = DBFactory.OpenDbConnection())
-                return db.Query<InovarServices.DALDTOs.DTOEscola>("SELECT Id, Nome AS NomeEscola FROM Escola WHERE Id IN @ids", new { ids }).ToDictionary(x => x.Id);
-        }
+            => HashPorIds<InovarServices.DALDTOs.DTOEscola, InovarServices.DALDTOs.DTOEscola>(idsEscolas,
+                "SELECT Id, Nome AS NomeEscola FROM Escola WHERE Id IN @ids",
+                x => x.Id, x => x);
 
         /// <summary>Student id to name, for the ids found in table Aluno.</summary>
         public static Dictionary<int, string> HashNomesAlunos(IEnumerable<int> idsAlunos)
@@ -45,22 +49,14 @@
         /// Teacher id to name: the short name, or with comCarreira the full name (nome de carreira).
         /// </summary>
         public static Dictionary<int, string> HashNomesProfessores(IEnumerable<int> idsProfessores, bool comCarreira = false)
-        {
-            var ids = idsProfessores.Distinct().ToArray();
-            if (ids.Length == 0) return new Dictionary<int, string>();
-            using (var db = DBFactory.OpenDbConnection())
-                return db.Query<(int Id, string Nome, string NomeReduzido)>("SELECT PK_Professor, Nome, NomeReduzido FROM Professor WHERE PK_Professor IN @ids", new { ids })
-                    .ToDictionary(x => x.Id, x => comCarreira ? x.Nome : x.NomeReduzido);
-        }
+            => HashPorIds<(int Id, string Nome, string NomeReduzido), string>(idsProfessores,
+                "SELECT PK_Professor, Nome, NomeReduzido FROM Professor WHERE PK_Professor IN @ids",
+                x => x.Id, x => comCarreira ? x.Nome : x.NomeReduzido);
 
         /// <summary>School year id to its names, from table AnoEscolar.</summary>
         public static Dictionary<int, NomeAnoEscolar> HashNomeAnoEscolar(IEnumerable<int> idsAnos)
-        {
-            var ids = idsAnos.Distinct().ToArray();
-            if (ids.Length == 0) return new Dictionary<int, NomeAnoEscolar>();
-            using (var db = DBFactory.OpenDbConnection())
-                return db.Query<NomeAnoEscolar>("SELECT IdAno, Nome, NomeAbreviadoParaTurma FROM AnoEscolar WHERE IdAno IN @ids", new { ids })
-                    .ToDictionary(x => x.IdAno);
-        }
+            => HashPorIds<NomeAnoEscolar, NomeAnoEscolar>(idsAnos,
+                "SELECT IdAno, Nome, NomeAbreviadoParaTurma FROM AnoEscolar WHERE IdAno IN @ids",
+                x => x.IdAno, x => x);
     }
 }
